The style picker pairs a fixed list of usage tabs per template family with a usage tag worked out for each style option. Many of those tags come straight from preset data or a family's own definition. If such a tag matches none of the family's tabs, nothing says so: the tag is handed on as if it were fine. Please have the application write a trace warning in that case, naming the option, the family, the tag found and the tags expected, so a bad preset can be tracked down. The tags themselves must stay as they are.

The picker's usage filtering rests on two tables that have to agree. `StyleUsageFilter` gives each template family its tabs, for example "solid" and "open" for "decor.holiday-pendant" beside a tab with an empty tag. `StyleUsage` then works out one tag per option. Nothing ties the two together except matching strings, so a typo or a renamed preset value on either side breaks the pairing without breaking the build.

The weak spots are the branches that return whatever another class hands them. Lidded boxes, device stands, cable organizers and picture frames return the result of `E` for a key. Soap dishes return the family's own `StyleUsage`, and sponge racks, toothbrush racks, bag clips, light hooks, knobs, tube caps and holiday pendants return `PresetUsage`. That makes twelve branches in which an unexpected string goes straight out as a tag. A consumer that compares tags with the selected tab would probably leave such an option out of every specific tab, and the only symptom would be a style that seems to be missing.

I want that mismatch reported where it arises, because this is the one place that knows the option id, the family and the raw tag together. So each of the twelve branches passes its value through a small check that is given the family's template id. The check reads the expected tags from `StyleUsageFilter` itself. I do not want a second list of allowed tags, since it could drift just as the first two can.

A single check around the whole of `StyleUsage` would touch fewer lines, but it would not know which branch produced the tag. It could only test against the tags of all families pooled together, and a tag that belongs to one family would then pass for another. Naming the family in each branch costs a literal, but it makes the test exact and lets the message say which tabs were expected.

I considered throwing instead. A mismatched tag is a data mistake that affects how one option is filtered, and an exception would probably cost the user the whole picker for it. Turning the bad tag into null or into some default would hide the evidence or file the style under the wrong tab. A warning with the value left alone is the proportionate answer, and `Trace.TraceWarning` from the standard library is enough for it, with one extra using directive.

Take a holiday pendant option with the id "pendant-x". If `PresetUsage` gives "solid", the present code returns "solid", and the new code returns "solid" too and writes nothing. If `PresetUsage` gives "hollow", the present code returns "hollow" in silence. The new code still returns "hollow", but it also warns that style option 'pendant-x' of template 'decor.holiday-pendant' has usage tag 'hollow', which matches no usage tab, and that one of solid, open is expected.

The empty tag needs care. The tab that carries it stands for all options, so a plain lookup would accept an empty tag as a valid match even though the option belongs to no specific tab. I drop empty tags from the expected set, so an option with an empty tag is reported. A null tag is reported as well, and the message prints it as (none) to keep it distinct from an empty one. The comparison is exact and case-sensitive, so "Solid" is reported against "solid".

`StyleUsageFilter` returns null for an id it does not know. The check treats that as an empty set of expected tags, so a mistyped family id in one of the branches produces a warning for every option of that family instead of switching the check off unnoticed. An option that no branch recognises never reaches the check. That seems right to me, because a family without usage tabs has nothing to match.

The warning is written each time a tag is worked out, so filtering the same options again can repeat it. I accept that: the line appears only while the data is wrong, and remembering past warnings would add static state for little gain. The added work is two short arrays per checked option. It still has to be checked whether the application attaches its own trace listener; without one, the message goes to the default listener, which a debugger shows.

A test should pin down both halves. For a tag that matches a tab, the value comes back and a listener receives nothing. For an unmatched, empty or null tag, the same value comes back and the listener receives one warning containing the option id, the template id and the expected tags. Running every built-in option of the twelve families through `StyleUsage` and requiring silence would also be worthwhile, because it would catch a drift between presets and tabs before a user meets it.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -58,6 +59,27 @@
     };
 
     /// <summary>
+    /// Returns the usage tag unchanged, but writes a trace warning when none of the family's usage
+    /// tabs carries it. Without the warning such a mismatch between preset and tabs stays silent.
+    /// </summary>
+    private static string? CheckedStyleUsage(string templateId, string optionId, string? usage)
+    {
+        // The empty tag stands for all options, so it is not accepted as a match here.
+        var expected = (StyleUsageFilter(templateId) ?? [])
+            .Select(tab => tab.Usage)
+            .Where(tag => !string.IsNullOrEmpty(tag))
+            .ToArray();
+        if (usage is null || !expected.Contains(usage))
+        {
+            Trace.TraceWarning(
+                $"Style option '{optionId}' of template '{templateId}' has usage tag '{usage ?? "(none)"}', "
+                + $"which matches no usage tab. Expected one of: {string.Join(", ", expected)}.");
+        }
+
+        return usage;
+    }
+
+    /// <summary>
     /// Finds the usage tag of one style option by trying each family's start lookup in turn and
     /// taking the first that yields a value. Null means that no family recognised the option.
     /// </summary>
@@ -67,19 +89,22 @@
         {
             // The tag is E's result for a preset built from the start value with the "usage" key,
             // returned without further mapping.
-            return LiddedBoxParameterResolver.E(LiddedBoxTemplateDefinition.CreatePreset(boxStart), "usage");
+            return CheckedStyleUsage("containers.lidded-box", optionId,
+                LiddedBoxParameterResolver.E(LiddedBoxTemplateDefinition.CreatePreset(boxStart), "usage"));
         }
 
         if (BuiltInLocalTemplateProvider.DeviceStandStart(optionId) is { } standStart)
         {
-            return DeviceStandParameterResolver.E(DeviceStandTemplateDefinition.CreatePreset(standStart), "usage");
+            return CheckedStyleUsage("stands-holders.device-stand", optionId,
+                DeviceStandParameterResolver.E(DeviceStandTemplateDefinition.CreatePreset(standStart), "usage"));
         }
 
         if (BuiltInLocalTemplateProvider.CableOrganizerStart(optionId) is { } organizerStart)
         {
             // Cable organizers are read with the "mount" key rather than "usage", yet the result
             // is returned as the tag directly.
-            return CableOrganizerParameterResolver.E(CableOrganizerTemplateDefinition.CreatePreset(organizerStart), "mount");
+            return CheckedStyleUsage("stands-holders.cable-organizer", optionId,
+                CableOrganizerParameterResolver.E(CableOrganizerTemplateDefinition.CreatePreset(organizerStart), "mount"));
         }
 
         if (BuiltInLocalTemplateProvider.CableWinderStart(optionId) is { } winderStart)
@@ -103,37 +128,44 @@
         {
             // The soap dish mapping from style to usage is left to
             // SoapDishTemplateDefinition.StyleUsage.
-            return SoapDishTemplateDefinition.StyleUsage(SoapDishParameterResolver.E(SoapDishTemplateDefinition.CreatePreset(soapStart), "style"));
+            return CheckedStyleUsage("kitchen-bath.soap-dish", optionId,
+                SoapDishTemplateDefinition.StyleUsage(SoapDishParameterResolver.E(SoapDishTemplateDefinition.CreatePreset(soapStart), "style")));
         }
 
         if (BuiltInLocalTemplateProvider.SpongeRackStart(optionId) is { } spongeStart)
         {
-            return SpongeRackTemplateDefinition.PresetUsage(spongeStart);
+            return CheckedStyleUsage("kitchen-bath.sponge-rack", optionId,
+                SpongeRackTemplateDefinition.PresetUsage(spongeStart));
         }
 
         if (BuiltInLocalTemplateProvider.ToothbrushRackStart(optionId) is { } toothbrushStart)
         {
-            return ToothbrushRackTemplateDefinition.PresetUsage(toothbrushStart);
+            return CheckedStyleUsage("kitchen-bath.toothbrush-rack", optionId,
+                ToothbrushRackTemplateDefinition.PresetUsage(toothbrushStart));
         }
 
         if (BuiltInLocalTemplateProvider.BagClipStart(optionId) is { } bagClipStart)
         {
-            return BagClipTemplateDefinition.PresetUsage(bagClipStart);
+            return CheckedStyleUsage("kitchen-bath.bag-clip", optionId,
+                BagClipTemplateDefinition.PresetUsage(bagClipStart));
         }
 
         if (BuiltInLocalTemplateProvider.LightHookStart(optionId) is { } lightHookStart)
         {
-            return LightHookTemplateDefinition.PresetUsage(lightHookStart);
+            return CheckedStyleUsage("home-hardware.light-hook", optionId,
+                LightHookTemplateDefinition.PresetUsage(lightHookStart));
         }
 
         if (BuiltInLocalTemplateProvider.KnobPullStart(optionId) is { } knobPullStart)
         {
-            return KnobPullTemplateDefinition.PresetUsage(knobPullStart);
+            return CheckedStyleUsage("home-hardware.furniture-knob-pull", optionId,
+                KnobPullTemplateDefinition.PresetUsage(knobPullStart));
         }
 
         if (BuiltInLocalTemplateProvider.TubeCapStart(optionId) is { } tubeCapStart)
         {
-            return TubeCapTemplateDefinition.PresetUsage(tubeCapStart);
+            return CheckedStyleUsage("home-hardware.tube-end-cap", optionId,
+                TubeCapTemplateDefinition.PresetUsage(tubeCapStart));
         }
 
         if (BuiltInLocalTemplateProvider.ShimWedgeStart(optionId) is { } shimWedgeStart)
@@ -160,12 +192,14 @@
         {
             // Picture frames are read with the "use" key, and the value is passed through
             // unchanged.
-            return PictureFrameParameterResolver.E(PictureFrameTemplateDefinition.CreatePreset(pictureFrameStart), "use");
+            return CheckedStyleUsage("decor.picture-frame", optionId,
+                PictureFrameParameterResolver.E(PictureFrameTemplateDefinition.CreatePreset(pictureFrameStart), "use"));
         }
 
         if (BuiltInLocalTemplateProvider.HolidayPendantStart(optionId) is { } holidayPendantStart)
         {
-            return HolidayPendantTemplateDefinition.PresetUsage(holidayPendantStart);
+            return CheckedStyleUsage("decor.holiday-pendant", optionId,
+                HolidayPendantTemplateDefinition.PresetUsage(holidayPendantStart));
         }
 
         // Options of families without a branch here get no tag.
